The Bluetooth device model gives the paired device's name and its mac address only as two separate values, so a display that wants to identify the paired device shows an empty spot whenever the name is blank. Offer one ready-to-show text: the name when there is one, otherwise the mac address. Bound displays must hear about it when either value changes. The existing properties keep their values and notifications.

Today PairedDeviceName returns DataModel.PairedDeviceName exactly as it stands, and the paired mac address is a separate property. When the data model raises PropertyChanged for either of them, the handler relays that one name and nothing else. Nothing here joins the two, so a display that wants to say which device is on the other end has to pick between them itself. KBluetoothDevicePropsVM passes both straight through from the model, so the choice would otherwise land there or in a view.

I want a read-only PairedDeviceLabel on this model. It reads the name and returns it unless it is null, empty or whitespace, in which case it returns the paired mac address. The tempting shortcut is to put the fallback into PairedDeviceName itself, but that would change what existing callers get and hide the fact that no name is known. The model is also the better home than the view model, because the handler that knows when either source value changes is already here.

Take a paired device with a blank name and the mac address "00:11:22:33:44:55". At present PairedDeviceName gives the blank string, and a display bound to it shows nothing useful. PairedDeviceLabel gives "00:11:22:33:44:55" for the same data, while PairedDeviceName still gives the blank string. If the name then becomes "Headset", the label gives "Headset". A name with surrounding spaces, such as " Headset ", comes back untrimmed, because I only test for blankness and do not tidy the text. If both values are blank, the label is whatever the mac address holds, null included; I would rather not invent a placeholder text in the model.

The label depends on two sources, so both of their cases in the handler have to announce it as well, after the existing relay. I raise it on every mac address change, even when a name is present and the label stays the same. The extra notification is harmless, and a condition there would repeat the fallback rule in a second place. Listeners will therefore see one more property name after each of those two changes. The comment above the switch says that only six names are relayed, under the same names, which stops being the whole story, so it needs to mention the derived one.

A test should pin down the label for a real name, for a null name, for an empty one and for one made only of spaces. It should also check that a change to either source raises both its own name and PairedDeviceLabel, and that a Status change does not raise the label. The view model probably needs a matching pass-through before a view can bind to this; that is a separate step, and its existing members keep working without it.

@@ -112,6 +112,22 @@
 	public string PairedDeviceName => this.DataModel.PairedDeviceName;
 
 	/// <summary>
+	///   Gets the text that identifies the paired device in a display.
+	/// </summary>
+	/// <value>
+	///   The paired device name, or the paired mac address if the name is null or blank.
+	/// </value>
+	public string PairedDeviceLabel
+	{
+            get
+            {
+                // Only blankness is tested. A usable name is returned as given, without trimming.
+                string name = this.DataModel.PairedDeviceName;
+                return string.IsNullOrWhiteSpace(name) ? this.DataModel.PairedMacAddress : name;
+            }
+	}
+
+	/// <summary>
 	///   Gets the mac address of the paired device.
 	/// </summary>
 	/// <value>
@@ -149,8 +165,9 @@
 	/// <param name="e"></param>
 	private void DataModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
-	    // Only the six names this model exposes are relayed, under the same names. Every other
-	    // data-model property is ignored.
+	    // Only the six data-model names this model exposes are relayed, under the same names. Every
+	    // other data-model property is ignored. PairedDeviceLabel is derived from two of the six, so
+	    // it is raised along with each of them.
 	    switch (e.PropertyName)
 	    {
 	        case "MacAddress":
@@ -180,12 +197,14 @@
 	        case "PairedDeviceName":
 	        {
 	            this.RaisePropertyChanged("PairedDeviceName");
+	            this.RaisePropertyChanged("PairedDeviceLabel");
 	            break;
 	        }
 
 	        case "PairedMacAddress":
 	        {
 	            this.RaisePropertyChanged("PairedMacAddress");
+	            this.RaisePropertyChanged("PairedDeviceLabel");
 	            break;
 	        }
 	    }
